With usePocketLogic on, HatchBuilder closes every open wire of the hatch source by itself, with a straight edge between its own two ends. That is right for a lone arc, but not for a pocket whose outline is drawn as three or more open wires. A square made of four separate lines becomes four flat wires without area, so it gets no fill. Open wires that together form one unambiguous closed loop should be filled as that one pocket. Pairs of wires, branching outlines and wires that form no loop should keep today's treatment.

The pocket option exists so that an open wire can still be filled: _CloseOpenWires walks the wires of the source, and each open one gets a straight edge from its end back to its start. The decision is made inside the loop over the explorer, one wire at a time. No wire is ever compared with another, so the method cannot know that a neighbouring open wire already supplies the missing side of the outline.

Take a square with corners (0,0), (10,0), (10,10) and (0,10), drawn as four wires of one line each. The first wire runs from (0,0) to (10,0). Its ends are 10 apart, which is more than 1e-7, so the present lines add an edge from (10,0) back to (0,0). The result is a closed wire made of two edges that lie on top of each other. The other three sides fare the same. The method reports a change and returns four closed wires, none of which encloses any area, and the square between them is no longer an outline at all.

Curved sides show the same fault in a milder form. If three arcs meet end to end, each one is closed with its own chord, so three thin segments become pockets while the triangle between the chords belongs to none of them. The more pieces the outline has, the larger the part that is missed.

The cure is to look at the open wires together before any chord is drawn. I first collect them with their start and end points, then search for sets that close on themselves, join each such set into one wire, and only then give the remaining open wires their chords. For the square, the walk starts at the first line with its tip at (10,0), picks up the other three sides, and arrives at (0,0), where it meets the first wire again. The four wires become one closed wire of four edges and no chord is needed.

An alternative is to join any wires that touch and to close whatever chain results with one chord. I decide against it because it changes drawings that work today. Two arcs that touch at one point and go nowhere else are now two separate pockets, and under that rule they would turn into one larger pocket. Joining only when the chain returns to its own start leaves such open chains exactly as they are.

Branches need a clear rule. If a spur from (0,0) to (-3,0) is added to the square, three wire ends meet at (0,0), and with more branches several different loops could pass through one point. I accept a connection only when exactly one other open wire touches the tip. With the spur the walk stops at (0,0), no loop is found, and all five wires get their own chords as before. This also makes the answer independent of drawing order and direction, which a rule of taking the first match would not.

Loops of only two wires deserve separate thought. Two wires with the same two ends may be the two halves of an outline, but they may just as well be one arc drawn twice. Joining a duplicated arc would produce a path that goes out and comes back along itself, so a pocket that is closed today would lose its area. When the two wires lie on opposite sides of their common chord, the two chorded parts already cover the whole pocket between them. I therefore require at least three wires, and a pair keeps its present treatment.

A side effect of the two rules is that a square whose four sides are all drawn twice is not joined, because three other wires touch each corner tip. It stays unfilled, as it is now. Removing duplicate wires is a different job, and guessing at it here would risk the cases that do work.

For the distance at which two ends count as meeting, I keep the 1e-7 that the method already uses to decide whether a wire's own ends meet. It becomes a named constant, because the same limit now serves the collection, the search and the joining. The distance is taken between 3D points, so two ends that coincide in plan but differ in Z do not connect. A looser limit would probably not help anyway, since BRepBuilderAPI_MakeWire itself only connects vertices that coincide within their tolerance.

Wires in a loop need not all run the same way. One side of the square may be drawn from (0,10) to (10,10) while the walk arrives at (10,10). The joining step therefore compares the tip with the wire's start, and if they do not meet it adds that wire's edges in reverse order, so each edge touches what has been built so far. As far as I know, BRepBuilderAPI_MakeWire sets the orientation of each added edge itself. I check IsDone after every edge instead of once at the end, because a later edge that does connect could hide an earlier one that was rejected.

Joining can still fail, for instance when the edges of a wire are not stored in running order. In that case the helper returns null, and the wires stay in the list of open wires and receive their chords. The same happens if the joined wire does not report itself closed. No input therefore ends up worse than it is under the present lines because of a failed join. The chord step keeps its existing behaviour too: a wire that cannot be closed stays open and the other wires carry on.

The order of wires in the returned compound should not shift. I keep one entry per source wire; a wire closed by a chord replaces its own entry, and a joined loop takes the entry of the wire the walk started from, while the other entries of that loop become null and are skipped. If nothing was closed or joined, the original shape is still returned. On cost, every wire visited by a walk is marked, whether or not the walk closes. Members of a failed walk cannot lie on a clean loop, since a walk that starts on or reaches such a loop would have closed, so no wire has to be walked twice.

Callers that do not ask for pocket logic see no difference, because the method runs only under that flag. ArcCurve and Polygon pass just the wire, the engraving settings and true for repairWires, so they are unaffected. The places that do turn the flag on are probably text or imported drawings, and those are where a split outline would now be filled.

A test should pin down the square of four single-line wires giving a non-empty fill with usePocketLogic on, and the same again with one or two sides drawn backwards. Beside it belong the cases that must not move: a single arc closed by its chord, one arc drawn twice, two arcs that touch at one point only, and the square with a spur at a corner. A source that mixes a split square with a separate open arc is also worth having, since it exercises joining and chords in one call. Whether the conversion to faces accepts the joined wire in every fill style still has to be checked by running it, although a plain closed wire is the simplest input it can get.

@@ -10,6 +10,15 @@
 /// </summary>
 public static class HatchBuilder
 {
+    /// <summary>Wire ends no further apart than this count as meeting (mm).</summary>
+    private const double WireEndTolerance = 1e-7;
+
+    /// <summary>
+    /// Fewest open wires that are joined into one loop. Two wires with the same ends may be one
+    /// curve drawn twice, and joining those would leave a loop without area.
+    /// </summary>
+    private const int MinWiresPerLoop = 3;
+
     /// <summary>
     /// Creates a hatched shape and returns the filled parts separately for masking.
     /// </summary>
@@ -24,8 +33,10 @@
         bool preserveFilledBoundaryContours = true,
         bool fillSameAsOutline = false)
     {
-        // usePocketLogic: an open wire of the hatch source is closed with a straight edge from its
-        // end back to its start, so the pocket it bounds (an arc and its chord) is filled.
+        // usePocketLogic: three or more open wires of the hatch source that form one closed loop
+        // are joined, so the pocket they bound together is filled. Any other open wire is closed
+        // with a straight edge from its end back to its start, so the pocket it bounds (an arc and
+        // its chord) is filled.
         // preserveDepth: the fill is moved from z = 0 to the Z of baseShape, so it lies at the
         // depth of its outline. preserveFilledBoundaryContours: when false, coincident
         // duplicates among the fill boundaries are merged before hatching. fillSameAsOutline: a
@@ -68,6 +79,8 @@
 
             if (!hasFace)
             {
+                // Runs before the conversion, so the pieces of a split outline reach it as one
+                // closed wire.
                 if (usePocketLogic)
                     hatchSource = _CloseOpenWires(hatchSource);
 
@@ -151,9 +164,10 @@
 
 
     /// <summary>
-    /// Closes every open wire of the shape with a straight edge from its last vertex to its first.
-    /// Closed wires are kept as they are. A wire whose ends meet within 1e-7, or that fails to
-    /// close, is kept unchanged.
+    /// Joins open wires that form a closed loop together, then closes every other open wire of the
+    /// shape with a straight edge from its last vertex to its first.
+    /// Closed wires are kept as they are. A wire whose ends meet within WireEndTolerance, or that
+    /// fails to close, is kept unchanged.
     /// </summary>
     private static TopoDS_Shape _CloseOpenWires(TopoDS_Shape shape)
     {
@@ -161,11 +175,13 @@
         var result = new TopoDS_Compound();
         builder.MakeCompound(result);
         bool changed = false;
+        // One entry per wire in source order; a closed or joined wire replaces its entry.
+        var wires = new System.Collections.Generic.List<TopoDS_Shape>();
+        var openWires = new System.Collections.Generic.List<OpenWire>();
         var explorer = new TopExp_Explorer(shape, TopAbs_ShapeEnum.TopAbs_WIRE, TopAbs_ShapeEnum.TopAbs_SHAPE);
         while (explorer.More())
         {
             var wire = TopoDS.Wire(explorer.Current());
-            TopoDS_Shape closedWire = wire;
             if (!BRep_Tool.IsClosed(wire))
             {
                 try
@@ -175,28 +191,161 @@
                     TopExp.Vertices(wire, first, last);
                     Pnt start = BRep_Tool.Pnt(first);
                     Pnt end = BRep_Tool.Pnt(last);
-                    if (end.Distance(start) > 1e-7)
-                    {
-                        var makeWire = new BRepBuilderAPI_MakeWire();
-                        makeWire.Add(wire);
-                        makeWire.Add(new BRepBuilderAPI_MakeEdge(end, start).Edge());
-                        if (makeWire.IsDone())
-                        {
-                            closedWire = makeWire.Wire();
-                            changed = true;
-                        }
-                    }
+                    if (end.Distance(start) > WireEndTolerance)
+                        openWires.Add(new OpenWire { Wire = wire, Start = start, End = end, Index = wires.Count });
                 }
                 catch
                 {
                     // The wire stays open and is not filled.
                 }
             }
-            builder.Add(result, closedWire);
+            wires.Add(wire);
             explorer.Next();
+        }
+
+        foreach (var loop in _FindWireLoops(openWires))
+        {
+            // Wires that fail to join stay in openWires and get their own closing edges below.
+            var joined = _JoinWires(loop);
+            if (joined == null) continue;
+            foreach (var open in loop)
+                wires[open.Index] = null;
+            wires[loop[0].Index] = joined;
+            openWires.RemoveAll(loop.Contains);
+            changed = true;
+        }
+
+        foreach (var open in openWires)
+        {
+            var closedWire = _CloseWithChord(open);
+            if (closedWire == null) continue;
+            wires[open.Index] = closedWire;
+            changed = true;
+        }
+
+        foreach (var wire in wires)
+        {
+            if (wire != null)
+                builder.Add(result, wire);
         }
         // A shape with nothing to close is returned as it came, wires and all.
         return changed ? result : shape;
+    }
+
+    /// <summary>An open wire, its two ends and its position among the source wires.</summary>
+    private sealed class OpenWire
+    {
+        public TopoDS_Wire Wire;
+        public Pnt Start;
+        public Pnt End;
+        public int Index;
+    }
+
+    /// <summary>
+    /// Finds the sets of at least MinWiresPerLoop open wires that run end to end back to their
+    /// start. A point where more than two wires meet is ambiguous and ends the search there.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Collections.Generic.List<OpenWire>> _FindWireLoops(
+        System.Collections.Generic.List<OpenWire> openWires)
+    {
+        var loops = new System.Collections.Generic.List<System.Collections.Generic.List<OpenWire>>();
+        // Wires of a failed walk lie on no loop either, so each wire is walked only once.
+        var visited = new System.Collections.Generic.HashSet<OpenWire>();
+        foreach (var seed in openWires)
+        {
+            if (!visited.Add(seed)) continue;
+            var chain = new System.Collections.Generic.List<OpenWire> { seed };
+            Pnt tip = seed.End;
+            var next = _FindOnlyNeighbour(openWires, seed, tip);
+            while (next != null && visited.Add(next))
+            {
+                chain.Add(next);
+                tip = next.Start.Distance(tip) <= WireEndTolerance ? next.End : next.Start;
+                next = _FindOnlyNeighbour(openWires, next, tip);
+            }
+            if (next == seed && chain.Count >= MinWiresPerLoop && seed.Start.Distance(tip) <= WireEndTolerance)
+                loops.Add(chain);
+        }
+        return loops;
+    }
+
+    /// <summary>
+    /// Returns the one other open wire with an end at the point, or null if there is none or more
+    /// than one.
+    /// </summary>
+    private static OpenWire _FindOnlyNeighbour(System.Collections.Generic.List<OpenWire> openWires,
+        OpenWire current, Pnt point)
+    {
+        OpenWire neighbour = null;
+        foreach (var candidate in openWires)
+        {
+            if (candidate == current) continue;
+            if (candidate.Start.Distance(point) > WireEndTolerance &&
+                candidate.End.Distance(point) > WireEndTolerance) continue;
+            if (neighbour != null) return null;
+            neighbour = candidate;
+        }
+        return neighbour;
+    }
+
+    /// <summary>
+    /// Joins the wires of a loop, given in running order, into one closed wire. Returns null if
+    /// they do not connect.
+    /// </summary>
+    private static TopoDS_Wire _JoinWires(System.Collections.Generic.List<OpenWire> loop)
+    {
+        try
+        {
+            var makeWire = new BRepBuilderAPI_MakeWire();
+            Pnt tip = loop[0].Start;
+            foreach (var open in loop)
+            {
+                var edges = new System.Collections.Generic.List<TopoDS_Edge>();
+                var explorer = new TopExp_Explorer(open.Wire, TopAbs_ShapeEnum.TopAbs_EDGE, TopAbs_ShapeEnum.TopAbs_SHAPE);
+                while (explorer.More())
+                {
+                    edges.Add(TopoDS.Edge(explorer.Current()));
+                    explorer.Next();
+                }
+
+                // A wire drawn against the running direction is added from its far end.
+                bool forward = open.Start.Distance(tip) <= WireEndTolerance;
+                if (!forward) edges.Reverse();
+                foreach (var edge in edges)
+                {
+                    makeWire.Add(edge);
+                    // Checked per edge: a later edge that connects could hide this failure.
+                    if (!makeWire.IsDone()) return null;
+                }
+                tip = forward ? open.End : open.Start;
+            }
+            var joined = makeWire.Wire();
+            return BRep_Tool.IsClosed(joined) ? joined : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Closes one open wire with a straight edge from its end to its start. Returns null if that
+    /// fails.
+    /// </summary>
+    private static TopoDS_Wire _CloseWithChord(OpenWire open)
+    {
+        try
+        {
+            var makeWire = new BRepBuilderAPI_MakeWire();
+            makeWire.Add(open.Wire);
+            makeWire.Add(new BRepBuilderAPI_MakeEdge(open.End, open.Start).Edge());
+            return makeWire.IsDone() ? makeWire.Wire() : null;
+        }
+        catch
+        {
+            // The wire stays open and is not filled.
+            return null;
+        }
     }
 
     /// <summary>
